An IT1 line item can carry up to ten product/service qualifier and ID pairs, but the class only exposes them as separate numbered properties. Anyone who wants the ID under one qualifier must check every position by hand, and anyone adding one must find a free position first. Let callers read an ID by its qualifier, getting null when it is absent and the first match when it repeats. Let them also store one by qualifier, replacing the first match or else taking the first empty pair. Blank arguments, or no room left, should raise an error. The numbered properties must keep working unchanged.

The class models the segment faithfully but only positionally. From IT106 onwards a qualifier says what kind of number follows, and the next element holds the number itself. The comment on the qualifier says as much: it identifies the type or source of the descriptive number used in Product/Service ID. The meaning therefore lives in the value of the qualifier, while the only way in is through the position in the property name.

That mismatch is the cause of the awkwardness. A sender is free to put a given kind of number in whichever pair it likes, so a caller who reads ProductServiceID_07 directly is really assuming that the matching qualifier sits in ProductServiceIDQualifier_06. To be correct, the caller has to compare up to ten qualifiers, and each comparison has to be matched to the right ID property. It is easy to stop after two or three pairs, or to pair a qualifier with the wrong number.

Take an item whose first pair is UP with 012345678905 and whose second pair is VN with A-100. Today, asking for the number under VN means testing the first qualifier, failing, testing the second and then reading ProductServiceID_09. With a lookup by qualifier, the request for VN gives A-100 directly, and a request for SK, which no pair carries, gives null. If the sender swaps the two pairs, both answers stay the same, which is exactly what positional code fails to guarantee.

Writing has the same problem with an extra step. Setting VN to A-200 on that item should change the existing second pair and leave one VN behind, not two. Setting SK to 77 should find that the third pair is empty and fill ProductServiceIDQualifier_10 and ProductServiceID_11. At present every caller has to carry that search, or else hard-code a position and risk overwriting something that was already there.

I want the pair layout for searching written down once, in one private method that returns the ten pairs in segment order as an array of KeyValuePair. Both the read and the write search that array, so their searches cannot disagree about the order or about which ID belongs to which qualifier. The write needs a counterpart that assigns both halves of a pair by index, and a switch with one line per pair keeps it easy to compare against the array above it.

Reflection over the property names or the Pos numbers would be shorter, and I decide against it. It would tie a simple lookup to naming conventions, turn a mistyped name into a failure at run time, and cost more on each call. The explicit list is longer, but the compiler checks every name in it. The number of pairs is fixed by the segment, so the list has no reason to grow.

I also prefer methods to new properties. The class is marked with DataContract, and each element opts in through DataMember, so a method adds nothing to the serialized form. Whatever reads and writes segments probably works from the annotated properties, and methods keep well clear of that too. No element annotation changes, and the numbered properties stay the single place where values are held; the new methods only read from and assign to them.

Repeated qualifiers need a decision. I see nothing in the properties themselves that prevents two pairs from carrying the same code, so the lookup should have a defined answer, and the first pair in segment order is the natural one. The write follows the same rule and replaces the first match. That way a value stored under a qualifier is always the value that the next read under it returns, even when a second pair with the same code sits further along.

Half-filled pairs need care as well. If a pair has a qualifier but no ID, a read under that qualifier gives whatever the ID property holds, which is null or an empty string, and a write under it completes the pair. If a pair has an ID but no qualifier, it must not be treated as free, because filling it would silently discard the ID. So a pair counts as empty only when both halves are null or empty, and such an orphaned ID is skipped over when looking for room.

A blank qualifier has to be refused rather than searched for. Unused qualifier properties are null, so a search for null would match the first unused pair and could even return an orphaned ID. An ArgumentException naming the parameter is clearer. For the write I refuse a blank ID too, since storing one would create just the kind of half pair I am trying to avoid. Clearing a pair remains possible through the numbered properties, and I leave removal out because it raises a separate question about closing gaps.

When all ten pairs are taken and none carries the requested qualifier, the write has nowhere to go. Dropping the value silently or overwriting the last pair would lose data, so it throws an InvalidOperationException. The check has to come after the search for an existing match: on a completely full item, replacing the ID under a qualifier already present is still fine and must succeed. Because every check runs before any assignment, a failed call leaves the item as it was.

Qualifiers are compared exactly, including case. They are codes, and quietly treating vn as VN would hide bad input without making it valid. I do not repeat the validation of the code list or the ID length in the write either. Those constraints are declared as annotations on the properties, and a value stored through the new route lands in those same properties, so whatever checks the annotations probably treats it just like a direct assignment.

Apart from the methods, the file needs the import for the generic KeyValuePair and some words in the comments. The class summary should mention that pairs can be reached by qualifier, and the comments on the first pair and on the last qualifier should say where the search begins and ends. Somebody who arrives at a numbered property is the person most likely to write a manual scan, so that is where the hint helps most.

Tests should pin down the first and the last pair in both directions, because those are where a slip in the index would show, and ideally run through all ten by storing ten different qualifiers and checking each numbered property. Beyond that I want cases for an absent qualifier giving null, a repeated one giving the first ID, replacement on a full item, the exception for an eleventh qualifier, and an orphaned ID in ProductServiceID_07 surviving a write that lands in the second pair. A check that blank arguments throw completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Schema;
 using GarmeNia.Core;
@@ -12,6 +13,8 @@
 {
 	/// <summary>
 	/// Summary line item.
+	/// The ten product/service pairs (IT106 to IT125) can be used by position through the numbered
+	/// properties, or by qualifier through GetProductServiceID and SetProductServiceID.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -72,6 +75,7 @@
 
 		/// <summary>
 		/// ProductServiceIDQualifier IT106
+		/// Opens the first of the ten qualifier/ID pairs that GetProductServiceID searches in order.
 		/// Code identifying the type/source of the descriptive number used in Product/Service ID (234)
 		/// </summary>
 		[DataMember]
@@ -83,6 +87,7 @@
 
 		/// <summary>
 		/// ProductServiceID IT107
+		/// Belongs to the first pair, which SetProductServiceID fills first when all pairs are empty.
 		/// Identifying number for a product or service
 		/// </summary>
 		[DataMember]
@@ -270,6 +275,7 @@
 
 		/// <summary>
 		/// ProductServiceIDQualifier_24
+		/// Opens the last of the ten qualifier/ID pairs that GetProductServiceID searches in order.
 		/// Code identifying the type/source of the descriptive number used in Product/Service ID (234)
 		/// </summary>
 		[DataMember]
@@ -291,5 +297,88 @@
 
 
 		#endregion
+
+		#region Product/service IDs by qualifier
+
+		/// <summary>
+		/// Returns the product/service ID stored under the given qualifier, or null if no pair carries it.
+		/// If several pairs carry the qualifier, the first one in segment order is used.
+		/// </summary>
+		public string GetProductServiceID(string qualifier)
+		{
+			if (string.IsNullOrEmpty(qualifier))
+				throw new ArgumentException("A qualifier is required.", "qualifier");
+
+			// Without a match Array.Find gives an empty pair, whose value is null.
+			return Array.Find(ReadProductServicePairs(), pair => pair.Key == qualifier).Value;
+		}
+
+
+		/// <summary>
+		/// Stores a product/service ID under the given qualifier.
+		/// Replaces the ID of the first pair that carries the qualifier, otherwise fills the first empty pair.
+		/// A pair counts as empty only if both its qualifier and its ID are missing.
+		/// </summary>
+		public void SetProductServiceID(string qualifier, string id)
+		{
+			if (string.IsNullOrEmpty(qualifier))
+				throw new ArgumentException("A qualifier is required.", "qualifier");
+			if (string.IsNullOrEmpty(id))
+				throw new ArgumentException("A product/service ID is required.", "id");
+
+			var pairs = ReadProductServicePairs();
+			var index = Array.FindIndex(pairs, pair => pair.Key == qualifier);
+			if (index < 0)
+				index = Array.FindIndex(pairs, pair => string.IsNullOrEmpty(pair.Key) && string.IsNullOrEmpty(pair.Value));
+			if (index < 0)
+				throw new InvalidOperationException("All ten product/service pairs are already in use.");
+
+			WriteProductServicePair(index, qualifier, id);
+		}
+
+
+		/// <summary>
+		/// Reads the ten pairs in segment order, with the qualifier as key and the ID as value.
+		/// The order must match WriteProductServicePair.
+		/// </summary>
+		private KeyValuePair<string, string>[] ReadProductServicePairs()
+		{
+			return new[]
+			{
+				new KeyValuePair<string, string>(ProductServiceIDQualifier_06, ProductServiceID_07),
+				new KeyValuePair<string, string>(ProductServiceIDQualifier_08, ProductServiceID_09),
+				new KeyValuePair<string, string>(ProductServiceIDQualifier_10, ProductServiceID_11),
+				new KeyValuePair<string, string>(ProductServiceIDQualifier_12, ProductServiceID_13),
+				new KeyValuePair<string, string>(ProductServiceIDQualifier_14, ProductServiceID_15),
+				new KeyValuePair<string, string>(ProductServiceIDQualifier_16, ProductServiceID_17),
+				new KeyValuePair<string, string>(ProductServiceIDQualifier_18, ProductServiceID_19),
+				new KeyValuePair<string, string>(ProductServiceIDQualifier_20, ProductServiceID_21),
+				new KeyValuePair<string, string>(ProductServiceIDQualifier_22, ProductServiceID_23),
+				new KeyValuePair<string, string>(ProductServiceIDQualifier_24, ProductServiceID_25)
+			};
+		}
+
+
+		/// <summary>
+		/// Assigns both halves of the pair at the given zero-based index.
+		/// </summary>
+		private void WriteProductServicePair(int index, string qualifier, string id)
+		{
+			switch (index)
+			{
+				case 0: ProductServiceIDQualifier_06 = qualifier; ProductServiceID_07 = id; break;
+				case 1: ProductServiceIDQualifier_08 = qualifier; ProductServiceID_09 = id; break;
+				case 2: ProductServiceIDQualifier_10 = qualifier; ProductServiceID_11 = id; break;
+				case 3: ProductServiceIDQualifier_12 = qualifier; ProductServiceID_13 = id; break;
+				case 4: ProductServiceIDQualifier_14 = qualifier; ProductServiceID_15 = id; break;
+				case 5: ProductServiceIDQualifier_16 = qualifier; ProductServiceID_17 = id; break;
+				case 6: ProductServiceIDQualifier_18 = qualifier; ProductServiceID_19 = id; break;
+				case 7: ProductServiceIDQualifier_20 = qualifier; ProductServiceID_21 = id; break;
+				case 8: ProductServiceIDQualifier_22 = qualifier; ProductServiceID_23 = id; break;
+				case 9: ProductServiceIDQualifier_24 = qualifier; ProductServiceID_25 = id; break;
+			}
+		}
+
+		#endregion
 	}
 }
